The repository fixes its localisation language when it is created, so switching the app's UI language while it runs leaves feature names, steps and categories in the old language. Localised reads should follow the UI language in effect when they are made, without a restart.

I see that _languageCode is a field initialised from CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, so its value is settled at construction and never looked at again. The program registers AdvancedFeatureRepository as a singleton, which means that one early reading serves the whole lifetime of the app. If the user starts in English and then picks French, the code stays "en". The localisation join keeps looking for "en" rows, and the text stays in the first language until the process restarts.

I want the code to be looked up on each access, so I make _languageCode a get-only property with the same expression. _connection beside it is already a property with an underscore name, so this fits the class. Keeping the name and the string type means the places that pass _languageCode to a query need no change. Registering the repository with a shorter lifetime would be the other route, but any long-lived object holding it would probably still keep the stale language. A setter would oblige whoever changes the language to remember this class as well.

With a start in "en" and a later switch to "fr", the present field still supplies "en" on the next read, while the property supplies "fr". With "pt-BR" as the culture both give "pt", so the two-letter form that AdvancedFeatureLocalisation.LanguageCode needs is kept. A language without matching rows still falls back to the base text through COALESCE. Category filtering should be unaffected by a switch between two reads, since it works on the DefaultCategory value and not on the translated label.

The culture now matters at call time: a read started where CurrentUICulture was never updated gets that context's language. It still has to be checked that the language switch sets the culture where reads begin. Both comments describe a value captured at construction, so they have to change too. A test should build one repository, read a feature under "en", set CurrentUICulture to "fr", read again through the same instance and expect the French name.

@@ -1,8 +1,9 @@
 /*
  * Serves AdvancedFeature rows from SQLite, either as stored or merged with
- * AdvancedFeatureLocalisation for the UI language read when the repository is constructed. Add,
- * update and delete hand the model to sqlite-net and return its row count. The parameterised reads
- * bind the language code first because its ? sits in the JOIN, ahead of the WHERE.
+ * AdvancedFeatureLocalisation for the UI language that is current when the read is called, so a
+ * language switch shows up on the next read. Add, update and delete hand the model to sqlite-net
+ * and return its row count. The parameterised reads bind the language code first because its ?
+ * sits in the JOIN, ahead of the WHERE.
  * GetCategoryListByMachineID yields one entry per stored category for a machine, and its
  * DefaultCategory value is what GetAdvancedFeatureByMachineIDAndCategory filters on. Each method
  * catches its errors, writes them to the console and returns 0, null or an empty list.
@@ -23,11 +24,15 @@
         SQLite.SQLiteAsyncConnection _connection { get; }
 
         /// <summary>
-        /// Captured once per instance. It must use the same two-letter form as
+        /// Code of the current UI language, looked up on every access because one instance can
+        /// outlive a language switch. It must use the same two-letter form as
         /// AdvancedFeatureLocalisation.LanguageCode, or the LEFT JOINs match nothing and every
         /// COALESCE falls back to the base text.
         /// </summary>
-        private string _languageCode = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+        /// <remarks>
+        /// Read it before the first await of a method, so that the caller's culture applies.
+        /// </remarks>
+        private string _languageCode => CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
 
         public AdvancedFeatureRepository(IDatabaseConnection databaseConnection)
 
